When a saved SMBus message does not carry the data its protocol needs, building the message fails without a word. A Send Byte or Write Byte with no data, or a Write Word or Process Call with a single byte, produces nothing and the user gets no explanation. Block writes are passed on whatever their size, including empty lists and lists longer than an SMBus block can carry.

Missing or oversized data should be reported with a clear error that names the protocol and gives the count found. The data range each protocol needs should also be available, so the editor can show it up front.

CreateMasterMessage switches on smbMessageType and builds one of the SmbMasterMessage classes. For the protocols that carry data, it calls getData() and then checks the count by hand in each byte and word case. Send Byte and Write Byte test `masterMessageData.Count >= 1` and show a warning when the count is above 1. Write Word and Process Call compute `lenghtOfuint` from `Marshal.SizeOf(Type.GetType("System.UInt16"))`, require that many bytes, warn above it, and pack the bytes into a word with an identical loop in both cases. Block Write and the Block Write-Block Read Process Call only test for null and pass the list on. The comment there says so plainly: no length check, and an empty list is passed as is.

The gap shows when a check fails. In every failing case the method falls out of the switch with masterMessage still null, and the user is told nothing. The warning text exists only for the "too many" side. A Write Word with one byte therefore looks, from the user's side, the same as a message that was never attempted. Block transfers go the other way: the count is never checked at all, so 0 bytes or 40 bytes reach SmbMasterMessageBlockWrite unchanged. An SMBus block carries 1 to 32 data bytes, so both of those are wrong to send.

The root cause is that the data rules live only as scattered conditions inside the switch. Each case writes its own limits, and none of them reports the lower bound. I want the rules written down once per message type, and one routine that checks fetched data against them. That routine should report what is wrong in terms the user understands.

I will add a private static GetDataLimits that gives the minimum and maximum byte count for a message type. Send Byte and Write Byte get 1 and 1. Write Word and Process Call get the size of UInt16 for both. The two block types get 1 and a new SMB_BLOCK_MAX_LENGTH of 32. Everything else, including UNDEFINED and the read types, gets 0 and 0. The upper-case name follows the style of the enum members the file already uses. A companion GetProtocolName turns the type into the wording the existing warnings use, such as "Send Byte" and "Write Word", so the new messages read like the old ones.

GetProtocolData then calls getData() and checks the result against the limits of the current smbMessageType. A count below the minimum raises a "SMBus Protocol Error" box with an error icon and returns null. A count above the maximum has two behaviours, chosen by the caller. For byte and word types, the caller passes in the existing warning text. That text is shown exactly as today, and the data is returned so the leading bytes are used. For block types the caller passes null, which makes an oversized list an error and returns null.

I keep the two behaviours deliberately. Today's byte and word handling drops extra bytes after a warning, and I do not want to change what already works for users. For blocks, dropping bytes would mean building a shortened ArrayListByte. I only see Count, the indexer and Clone used on that type, so I would rather reject the list than rely on more of its API.

When getData() returns null, GetProtocolData returns null silently, exactly as every case does now. getData probably reports its own trouble, for instance with a data file it cannot read, and a second box on top of that would be noise. This keeps the change confined to the count checks.

The word packing moves into a static PackWord. It ORs each byte shifted by eight times its position, for as many bytes as Marshal.SizeOf(typeof(UInt16)) gives. This is the same loop both word cases run today, without the detour through Type.GetType with a string name. GetDataLimits uses the same Marshal.SizeOf(typeof(UInt16)) expression, so the word length has one source. The Marshal import stays in use.

Each case in the switch shrinks to one guarded construction. Send Byte, for example, becomes: if GetProtocolData with its warning text returns non-null, build SmbMasterMessageSendByte from element 0. The comments in each case now describe the new behaviour. The old block comment about "no length check" would otherwise be false, and the Write Word comment now says that fewer bytes are reported rather than silently ignored. The summary of CreateMasterMessage now states when null comes back.

Two public read-only properties, MinDataCount and MaxDataCount, expose the limits for the current SmbMessageType. The SMB tab control sets SmbMessageType from its selection, sets WithPec and already reads CommandCode from the leaf. It can probably use these to show the expected range without duplicating the table. Nothing existing is renamed, and every property the tab and serialization code use keeps its signature.

Some worked cases. A Write Word holding the single byte 0x34 builds nothing today, with no message. With the new lines it shows "At least 2 data byte(s) must be specified for SMBus Write Word Protocol, 1 given" and returns null. A Write Word holding 0x34, 0x12, 0x56 gives the same result before and after. The "More than one data word specified for SMBus Write Word Protocol" warning appears, the word is 0x1234, and SmbMasterMessageWriteWord is built.

The block cases differ more. A Block Write with 40 bytes is handed over whole today. It now shows "At most 32 data bytes may be specified for SMBus Block Write Protocol, 40 given" and returns null. An empty Block Write list, passed on today, now gets the "At least 1" error.

Some things stay untouched. The Quick Command path still passes the negated withPec. The read-only types still ignore data entirely, and the default for a new leaf is unchanged. CloneLeaf is outside this work. Callers that already treat a null result as "nothing to send" need no change. They simply get an explanation where before they got silence.

A test should pin down the limit table per type, including 0 and 0 for UNDEFINED and the read types. It should check the exact error texts for too few bytes, and for too many bytes in both block types. The existing warning texts must still appear verbatim for byte and word types with extra data. Packing 0x34, 0x12 must give 0x1234, and an empty block list must no longer produce a message object.

@@ -26,6 +26,11 @@
 			smbMessageType;
 		private SmbMasterMessage
 			returnedMessage;
+		/// <summary>
+		/// Largest number of data bytes an SMBus block transfer may carry.
+		/// </summary>
+		private const int
+			SMB_BLOCK_MAX_LENGTH = 32;
 
 		/// <summary>
 		/// Default leaf constructor
@@ -124,7 +129,11 @@
 			SelectedImageIndex = 3;
 		}
 		/// <summary>
-		/// Create message
+		/// Create message of current SMBus message type from data. Returns null when the
+		/// data could not be got or does not fit the type: fewer bytes than MinDataCount,
+		/// or for block types more bytes than MaxDataCount, are reported to the user as
+		/// error. More bytes than MaxDataCount for the byte and word types bring a
+		/// warning and only the leading bytes are sent.
 		/// </summary>
 		public override object CreateMasterMessage()
 		{
@@ -139,14 +148,10 @@
 					masterMessage = new SmbMasterMessageQuickCommand(address, (bool)!withPec);
 					break;
 				case MasterMessageSupport.ESmbMessageType.SEND_BYTE:
-					// Send Byte needs at least one byte; extra bytes bring a warning and are
-					// dropped, only the first is sent.
-					if((masterMessageData = getData()) != null && masterMessageData.Count >= 1)
-					{
-						if(masterMessageData.Count > 1)
-						{
-							Framework.MessageBoxShow("More than one data byte specified for SMBus Send Byte Protocol", "SMBus Protocol Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						}
+					// Send Byte needs one byte; with none the user is told why nothing is
+					// built, extra bytes bring a warning and are dropped, only the first is sent.
+					if((masterMessageData = GetProtocolData("More than one data byte specified for SMBus Send Byte Protocol")) != null)
+					{
 						masterMessage = new SmbMasterMessageSendByte(address, masterMessageData[0], withPec);
 					}
 					break;
@@ -154,12 +159,8 @@
 					masterMessage = new SmbMasterMessageReceiveByte(address, withPec);
 					break;
 				case MasterMessageSupport.ESmbMessageType.WRITE_BYTE:
-					if((masterMessageData = getData()) != null && masterMessageData.Count >= 1)
-					{
-						if(masterMessageData.Count > 1)
-						{
-							Framework.MessageBoxShow("More than one data byte specified for SMBus Write Byte Protocol", "SMBus Protocol Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						}
+					if((masterMessageData = GetProtocolData("More than one data byte specified for SMBus Write Byte Protocol")) != null)
+					{
 						masterMessage = new SmbMasterMessageWriteByte(address, (byte)commandCode, masterMessageData[0], withPec);
 					}
 					break;
@@ -167,52 +168,28 @@
 					masterMessage = new SmbMasterMessageReadByte(address, (byte)commandCode, withPec);
 					break;
 				case MasterMessageSupport.ESmbMessageType.WRITE_WORD:
-					if((masterMessageData = getData()) != null)
-					{
-						// The minimum is the size of UInt16, 2 bytes, which go into the word;
-						// fewer bytes build nothing and more than 2 bring the
-						// warning.
-						int lenghtOfuint = Marshal.SizeOf(Type.GetType("System.UInt16"));
-						if(masterMessageData.Count >= lenghtOfuint)
-						{
-							if(masterMessageData.Count > lenghtOfuint)
-							{
-								Framework.MessageBoxShow("More than one data word specified for SMBus Write Word Protocol", "SMBus Protocol Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-							}
-							UInt16 writeWord = 0;
-							// Bytes are packed low byte first, for example 0x34 then 0x12 gives
-							// 0x1234.
-							for(int i = 0; i < Marshal.SizeOf(writeWord); i++)
-								writeWord |= (UInt16)((int)masterMessageData[i]<<(i*8));
-							masterMessage = new SmbMasterMessageWriteWord(address, (byte)commandCode, writeWord, withPec);
-						}
+					// The minimum is the size of UInt16, 2 bytes, which go into the word;
+					// fewer bytes are reported and build nothing, more than 2 bring the
+					// warning and only the first 2 are used.
+					if((masterMessageData = GetProtocolData("More than one data word specified for SMBus Write Word Protocol")) != null)
+					{
+						masterMessage = new SmbMasterMessageWriteWord(address, (byte)commandCode, PackWord(masterMessageData), withPec);
 					}
 					break;
 				case MasterMessageSupport.ESmbMessageType.READ_WORD:
 					masterMessage = new SmbMasterMessageReadWord(address, (byte)commandCode, withPec);
 					break;
 				case MasterMessageSupport.ESmbMessageType.PROCESS_CALL:
-					if((masterMessageData = getData()) != null)
-					{
-						int lenghtOfuint = Marshal.SizeOf(Type.GetType("System.UInt16"));
-						if(masterMessageData.Count >= lenghtOfuint)
-						{
-							if(masterMessageData.Count > lenghtOfuint)
-							{
-								Framework.MessageBoxShow("More than one data word specified for SMBus Process Call Protocol", "SMBus Protocol Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-							}
-							UInt16 writeWord = 0;
-							for(int i = 0; i < Marshal.SizeOf(writeWord); i++)
-								writeWord |= (UInt16)((int)masterMessageData[i]<<(i*8));
-							masterMessage = new SmbMasterMessageCmdProcessCall(address, (byte)commandCode, writeWord, withPec);
-						}
+					if((masterMessageData = GetProtocolData("More than one data word specified for SMBus Process Call Protocol")) != null)
+					{
+						masterMessage = new SmbMasterMessageCmdProcessCall(address, (byte)commandCode, PackWord(masterMessageData), withPec);
 					}
 					break;
 				case MasterMessageSupport.ESmbMessageType.BLOCK_WRITE:
-					if((masterMessageData = getData()) != null)
-					{
-						// Block write passes the whole list with no length check here, and an
-						// empty list is passed as is.
+					// Block write needs 1 to SMB_BLOCK_MAX_LENGTH bytes; an empty or too long
+					// list is reported and builds nothing.
+					if((masterMessageData = GetProtocolData(null)) != null)
+					{
 						masterMessage = new SmbMasterMessageBlockWrite(address, (byte)commandCode, masterMessageData, withPec);
 					}
 					break;
@@ -220,13 +197,109 @@
 					masterMessage = new SmbMasterMessageBlockRead(address, (byte)commandCode, withPec);
 					break;
 				case MasterMessageSupport.ESmbMessageType.BLOCK_WRITE_READ_PROCESS_CALL:
-					if((masterMessageData = getData()) != null)
+					// Same block length rules as Block Write for the written block.
+					if((masterMessageData = GetProtocolData(null)) != null)
 					{
 						masterMessage = new SmbMasterMessageBlockWriteRead(address, (byte)commandCode, masterMessageData, withPec);
 					}
 					break;
 			}
 			return masterMessage;
+		}
+
+		/// <summary>
+		/// Range of data bytes each SMBus message type needs. Types without data part
+		/// (and UNDEFINED) give 0 and 0.
+		/// </summary>
+		private static void GetDataLimits(MasterMessageSupport.ESmbMessageType messageType, out int minCount, out int maxCount)
+		{
+			switch(messageType)
+			{
+				case MasterMessageSupport.ESmbMessageType.SEND_BYTE:
+				case MasterMessageSupport.ESmbMessageType.WRITE_BYTE:
+					minCount = maxCount = 1;
+					break;
+				case MasterMessageSupport.ESmbMessageType.WRITE_WORD:
+				case MasterMessageSupport.ESmbMessageType.PROCESS_CALL:
+					minCount = maxCount = Marshal.SizeOf(typeof(UInt16));
+					break;
+				case MasterMessageSupport.ESmbMessageType.BLOCK_WRITE:
+				case MasterMessageSupport.ESmbMessageType.BLOCK_WRITE_READ_PROCESS_CALL:
+					minCount = 1;
+					maxCount = SMB_BLOCK_MAX_LENGTH;
+					break;
+				default:
+					minCount = maxCount = 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Name of SMBus protocol as used in messages to the user
+		/// </summary>
+		private static string GetProtocolName(MasterMessageSupport.ESmbMessageType messageType)
+		{
+			switch(messageType)
+			{
+				case MasterMessageSupport.ESmbMessageType.SEND_BYTE:
+					return "Send Byte";
+				case MasterMessageSupport.ESmbMessageType.WRITE_BYTE:
+					return "Write Byte";
+				case MasterMessageSupport.ESmbMessageType.WRITE_WORD:
+					return "Write Word";
+				case MasterMessageSupport.ESmbMessageType.PROCESS_CALL:
+					return "Process Call";
+				case MasterMessageSupport.ESmbMessageType.BLOCK_WRITE:
+					return "Block Write";
+				case MasterMessageSupport.ESmbMessageType.BLOCK_WRITE_READ_PROCESS_CALL:
+					return "Block Write-Block Read Process Call";
+				default:
+					return messageType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Get data of message and check it against the range the current SMBus message
+		/// type needs. Too few bytes are reported as error and give null. Too many bytes
+		/// show tooManyWarning and the data is returned, only the leading bytes are then
+		/// sent; with tooManyWarning null they are reported as error and give null.
+		/// Null is also returned, without a message, when no data could be got.
+		/// </summary>
+		private ArrayListByte GetProtocolData(string tooManyWarning)
+		{
+			int minCount, maxCount;
+			GetDataLimits(smbMessageType, out minCount, out maxCount);
+			string protocolName = GetProtocolName(smbMessageType);
+			ArrayListByte protocolData = getData();
+			if(protocolData == null)
+				return null;
+			if(protocolData.Count < minCount)
+			{
+				Framework.MessageBoxShow("At least " + minCount + " data byte(s) must be specified for SMBus " + protocolName + " Protocol, " + protocolData.Count + " given", "SMBus Protocol Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return null;
+			}
+			if(protocolData.Count > maxCount)
+			{
+				if(tooManyWarning == null)
+				{
+					Framework.MessageBoxShow("At most " + maxCount + " data bytes may be specified for SMBus " + protocolName + " Protocol, " + protocolData.Count + " given", "SMBus Protocol Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					return null;
+				}
+				Framework.MessageBoxShow(tooManyWarning, "SMBus Protocol Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return protocolData;
+		}
+
+		/// <summary>
+		/// Pack leading bytes of data into word, low byte first, for example 0x34 then
+		/// 0x12 gives 0x1234. Data must hold at least the size of UInt16 bytes.
+		/// </summary>
+		private static UInt16 PackWord(ArrayListByte wordData)
+		{
+			UInt16 word = 0;
+			for(int i = 0; i < Marshal.SizeOf(typeof(UInt16)); i++)
+				word |= (UInt16)((int)wordData[i]<<(i*8));
+			return word;
 		}
 
 		/// <summary>
@@ -310,6 +383,30 @@
 			set{smbMessageType = value;}
 		}
 		/// <summary>
+		/// Fewest data bytes the current SMBus message type needs, 0 when it takes no data
+		/// </summary>
+		public int MinDataCount
+		{
+			get
+			{
+				int minCount, maxCount;
+				GetDataLimits(smbMessageType, out minCount, out maxCount);
+				return minCount;
+			}
+		}
+		/// <summary>
+		/// Most data bytes the current SMBus message type uses, 0 when it takes no data
+		/// </summary>
+		public int MaxDataCount
+		{
+			get
+			{
+				int minCount, maxCount;
+				GetDataLimits(smbMessageType, out minCount, out maxCount);
+				return maxCount;
+			}
+		}
+		/// <summary>
 		/// Reference to master message returned from SMBus adapter
 		/// </summary>
 		public new SmbMasterMessage ReturnedMessage
